A folio mapping can hold only one source field part. If that part has not been set, producing the runtime data fails, and if its text is empty, an empty folio text is written. There is no way to say what should be used instead. Let a folio mapping carry an optional second field part that supplies the text whenever the source is missing or has no text. It should survive cloning, saving and loading, and be released with the mapping. Mappings that do not use it must keep their present runtime data, saved content and failure behaviour.

The mapping ties a bind type to one K2FieldPart, and everything it says about the folio text rests on that part. AddMappingParts writes the marker, the bind type as an integer in text form, and then SourceFieldName.Text with no alternative. That leaves two awkward states. A part that was never assigned makes the last step dereference null after two entries have already gone into the collection. A part whose Text is empty goes through, but the folio text ends up empty. In neither case can the author of the mapping say what ought to stand there instead.

I want a second, optional part for that purpose, and FallbackFieldName is a fair name for it. It could have been a plain string, but a K2FieldPart suits this class better. Its Text feeds the runtime data in exactly the way the source's does, it can be cloned, saved, loaded and disposed with the calls the class already makes for the source, and it probably lets the fallback be another field as well as a fixed value. A string would need a separate read from the serialisation content that nothing here does today.

The place to decide is the moment the runtime text is written, not the setter or the getter of SourceFieldName. If the getter returned the fallback, Clone would copy the fallback into the source slot, and a designer looking at the mapping could no longer tell an unset source from a set one. So SourceFieldName keeps meaning precisely what was assigned, and a small private method picks between the two parts only when AddMappingParts needs a text.

The runtime shape has to stay as it is. SubProcessEventItem switches on the "FolioFieldMapping" marker, and it probably reads the following entries by position, so a fourth entry would be risky. I therefore keep three parts in the same order and let the fallback take the third position when it applies. Whoever reads the parts needs no knowledge of which of the two supplied the text.

Take a bind type with value 3, a source that is null, and a fallback whose Text is "Order". The present code has nowhere to put that fallback, so with the source null it adds "FolioFieldMapping" and "3" and then throws a NullReferenceException. With the new selection the collection receives "FolioFieldMapping", "3", "Order". If the source exists but its Text is "", the third entry today is ""; with the same fallback it becomes "Order". If the source Text is "Invoice", the third entry is "Invoice" either way, because a usable source always wins.

The condition deliberately starts with the fallback being present. Without one, the method hands back SourceFieldName whatever its state, so a null source still throws at the same point and an empty text is still written as empty. Softening that failure for mappings that never asked for a fallback would hide an incomplete mapping, and that is not wanted here. If the fallback is set but its own Text is empty, that empty text is written; I see no reason to invent a third level. Only null or empty counts as having no text, so a source consisting of blanks is respected as a deliberate value.

Saved content needs the same care. OnSave writes SourceFieldName unconditionally, but doing that for the new value would put an extra property into every saved mapping. I write it only when it is not null, so a mapping that does not use the feature saves the same properties as before. OnLoad checks HasProperty first, just as it does for the source, which means content saved earlier loads cleanly and simply leaves the fallback unset.

Ownership follows from having a second part. Clone already clones the source so that disposing one copy does not release the other's part, and the fallback must follow the same rule or two mappings would share one disposable object. Dispose must release it too. The setter goes through OnNotifyPropertyChanged like the other two, so a change to the fallback is reported in the same way. The comments that speak of a single part, both setters and both values also need rewording, since they would otherwise become false.

Tests should pin the selection and the persistence separately. For the runtime data I would cover a null source, an empty source and a filled source, each with a fallback, plus a null source without one, which must still throw. There is already a round trip through Kprx.Save and Kprx.Load for a mapping with only a source; a sibling case should set the fallback too and compare its text afterwards, while the existing case can also assert that the fallback loads as null. A clone test should check that the two mappings hold different fallback instances.

@@ -1,8 +1,9 @@
 /*
- * Ties a bind type to a single source field part, with no destination or direction. Both setters
- * report changes through OnNotifyPropertyChanged. Clone copies the bind type and clones the part.
- * OnSave and OnLoad persist both values after the base data, and AddMappingParts writes them as a
- * marker followed by two text parts for runtime data.
+ * Ties a bind type to a source field part, with no destination or direction. An optional fallback
+ * part supplies the text when the source is missing or has none. All setters report changes through
+ * OnNotifyPropertyChanged. Clone copies the bind type and clones the parts. OnSave and OnLoad
+ * persist the values after the base data, the fallback only when it is set. AddMappingParts writes
+ * a marker followed by two text parts for runtime data, whichever part supplies the text.
  */
 using SourceCode.Framework;
 using SourceCode.Framework.Collections;
@@ -15,6 +16,7 @@
     {
         private BindFieldTypes _bindType;
         private K2FieldPart _sourceFieldName;
+        private K2FieldPart _fallbackFieldName;
 
         public BindFieldTypes BindType
         {
@@ -28,13 +30,24 @@
             set { OnNotifyPropertyChanged<K2FieldPart>("SourceFieldName", ref _sourceFieldName, value); }
         }
 
+        /// <summary>
+        /// Optional part whose text is used in the runtime data when SourceFieldName is null or
+        /// has no text. SourceFieldName itself is never changed by it.
+        /// </summary>
+        public K2FieldPart FallbackFieldName
+        {
+            get { return _fallbackFieldName; }
+            set { OnNotifyPropertyChanged<K2FieldPart>("FallbackFieldName", ref _fallbackFieldName, value); }
+        }
+
         public override T Clone<T>()
         {
-            // The source part is cloned rather than shared, so Dispose on either copy releases
-            // only its own part; a null part stays null.
+            // The parts are cloned rather than shared, so Dispose on either copy releases
+            // only its own parts; a null part stays null.
             FolioFieldMapping tempItem = base.Clone<FolioFieldMapping>();
             tempItem.BindType = this.BindType;
             tempItem.SourceFieldName = this.SourceFieldName?.Clone<K2FieldPart>();
+            tempItem.FallbackFieldName = this.FallbackFieldName?.Clone<K2FieldPart>();
             return (tempItem as T);
         }
 
@@ -42,14 +55,25 @@
 
         /// <summary>
         /// Produces three parts in order: the literal "FolioFieldMapping", the bind type's integer
-        /// value as text, then the source text. For example, a bind type with value 3 gives
+        /// value as text, then the source text, or the fallback text when a fallback is set and the
+        /// source is null or has no text. For example, a bind type with value 3 gives
         /// "FolioFieldMapping", "3", source text.
         /// </summary>
         protected override internal void AddMappingParts(K2FieldPartCollection mappingParts)
         {
             mappingParts.Add("FolioFieldMapping");
             mappingParts.Add(((int)BindType).ToString());
-            mappingParts.Add(SourceFieldName.Text);
+            mappingParts.Add(GetRuntimeFieldName().Text);
+        }
+
+        // Without a fallback the source is returned as it stands, even when it is null or empty.
+        private K2FieldPart GetRuntimeFieldName()
+        {
+            if (FallbackFieldName != null && string.IsNullOrEmpty(SourceFieldName?.Text))
+            {
+                return FallbackFieldName;
+            }
+            return SourceFieldName;
         }
 
         #endregion
@@ -67,6 +91,10 @@
             {
                 this.SourceFieldName = (K2FieldPart)content.GetPropertyAsPersistableObject("SourceFieldName");
             }
+            if (content.HasProperty("FallbackFieldName"))
+            {
+                this.FallbackFieldName = (K2FieldPart)content.GetPropertyAsPersistableObject("FallbackFieldName");
+            }
         }
 
         protected override void OnSave(ISerializationInfo content)
@@ -74,6 +102,12 @@
             base.OnSave(content);
             content.SetProperty("BindType", this._bindType);
             content.SetProperty("SourceFieldName", this._sourceFieldName);
+
+            // Written only when set, so mappings without a fallback save the same content as before.
+            if (this._fallbackFieldName != null)
+            {
+                content.SetProperty("FallbackFieldName", this._fallbackFieldName);
+            }
         }
         #endregion
 
@@ -82,6 +116,7 @@
             if (disposing)
             {
                 this.SourceFieldName?.Dispose();
+                this.FallbackFieldName?.Dispose();
             }
         }
     }
